The marker X dependency info says the same things several times over. Both constructors spell out the same dependency types and field assignments, and the adjustment step works out the difference from the reference marker twice, once per target array, with the null check on the relative array repeated in each branch. A fix to any of these rules can easily reach one copy and miss another. Each rule should be stated once. Both constructors must keep their signatures, and the values stored, the effect of coupling and the handling of exceptions must stay as they are.

The job here is small: for the marker element that changed, store the X the user sees. A marker of type REL gets its absolute X minus that of its reference marker, and any other type gets its absolute X unchanged. The value goes to the relative array if there is one, and to the X array, where a coupling flag can hold back the second write for non-relative markers. The rules are simple, but the present code writes most of them down twice.

The first duplication is in construction. The four-argument constructor passes the base class the X array, a null and three dependency types, then assigns the fields by hand. The only things that set it apart from the six-argument one are that it uses the X array as the relative array and has no coupling flag. If a fourth dependency type were ever needed, it would have to be added in two places, and forgetting one would give an ordering fault that appears only for objects built through that constructor.

The second duplication is in Adjust. In the REL branch the subtraction of the two absolute X values appears once for the relative array and again, character for character, for the X array. The null check on the relative array appears in both branches as well. Nothing is wrong with the results today; the weakness is that the two targets agree only because two expressions happen to match.

For the constructors I let the four-argument form forward to the six-argument form, passing the X array twice and null for coupling. The base class then receives exactly what it receives now, and every field ends up with the same reference as before. The alternative is a shared initialising method, but that would still leave the type list in two base calls, and that list is the part most worth having once. The comment on aliasing stays with the short constructor, because that is where the choice is made.

For Adjust I take out two private helpers. GetDeltaX turns the 1-based reference into an index and returns the difference; WriteRelativeX holds the null check and the store. I considered one helper that writes both arrays with a flag for the X write, but then the coupling flag would be read before the relative write rather than after it, and a bare true or false at the call site reads poorly. Keeping the X write in each branch leaves the coupling condition visible right where it matters.

I also considered computing one value up front and sharing a single write path between the branches. The exception handling rules that out. The REL branch has no try, so a bad reference propagates out of Adjust, while the non-relative branch shows a message box and returns normally. Merging them would force one policy on both. That difference may or may not be deliberate, but changing it is a separate decision, so the try stays around the non-relative work only, including the read of the absolute X.

Take a REL marker at index 2 with absolute X 1.05 GHz, whose reference value is 1, so element 0, at 1.00 GHz. Under the present lines relativeTo is 0, the subtraction gives 50 MHz for the relative array, and a second subtraction gives 50 MHz for the X array. Under the new lines GetDeltaX returns 50 MHz once and that number goes to both. With the four-argument constructor both stores hit the same element, as they do now.

Now take a non-relative marker at 1.05 GHz with a separate relative array and coupling on. At present the relative array gets 1.05 GHz and the X array keeps whatever it held, say 1.00 GHz. The new code does the same: absX is 1.05 GHz, WriteRelativeX stores it, and the condition skips the X write. With coupling off or null, both arrays end at 1.05 GHz. I put braces around that conditional store too, since the unindented statement under the if is easy to misread as unconditional.

One detail does shift: the absolute X is read once before the stores instead of once for each. That could matter only if storing into the relative array altered the absolute array on the spot. The absolute array is probably always a separate one, and the code gives no sign of expecting such feedback, so I accept it. With no relative array and coupling on, the absolute X is now read though nothing is stored, which is harmless and still inside the try.

The edge cases otherwise hold. A reference value of 0 gives index -1, and the lookup fails in GetDeltaX before anything is stored; today it also fails in the first subtraction, before either store. A null relative array passed to the longer constructor is still tolerated, and the X array is still updated. Another dependency info names this class by type among its own dependencies, so the class name and its place in the ordering have to stay put. The helpers are private, so nothing new is offered to derived classes.

The comments need care as well. The header describes how the constructors relate, and the summary on _markerXArrayRel speaks of both writes being in Adjust, so both should follow the new shape. Tests worth having are a REL marker through each constructor, a non-relative marker with coupling null, false and true, and a null relative array in both branches. One more should pin that an invalid reference on a REL marker still throws out of Adjust, since that asymmetry is the easiest thing to lose in a tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Turns a marker's absolute X back into the X value the user sees, for the element that the
  * instigator reports as changed. A REL marker gets the difference from its reference marker; any
- * other type gets the absolute X itself. The four-argument constructor points the relative array
- * at the X array and leaves coupling null. The six-argument constructor takes a separate relative
- * array and a coupling flag that can stop non-relative markers from overwriting the X array.
+ * other type gets the absolute X itself. The six-argument constructor takes a separate relative
+ * array and a coupling flag that can stop non-relative markers from overwriting the X array. The
+ * four-argument constructor forwards to it with the X array as relative array and null coupling.
  */
 using BriroDor.InstInterfaces;
 using System;
@@ -17,8 +17,9 @@
     {
         protected IDoubleParameterArray _markerXArray;
         /// <summary>
-        /// Target for the relative-form value; it may be the very same array as _markerXArray, in
-        /// which case both writes in Adjust land on one element.
+        /// Target for the relative-form value, written through WriteRelativeX. It may be null, or
+        /// the very same array as _markerXArray, in which case that write and the X write in
+        /// Adjust land on one element.
         /// </summary>
         protected IDoubleParameterArray _markerXArrayRel;
         protected IDoubleParameterArray _markerAbsXArray;
@@ -32,17 +33,10 @@
 
         public ApdMarkerRelXArrayDepInfo(IDoubleParameterArray markerXArray, IDoubleParameterArray markerAbsXArray,
             IEnumParameterArray markerTypeArray, IIntParameterArray markerRefArray)
-            : base(markerXArray, null, new Type[] { typeof(MarkerAbsXArrayDepInfo),
-                typeof(MarkerTypeArrayDepInfo),typeof(RelativeToArrayDepInfo)})
+            : this(markerXArray, markerXArray, markerAbsXArray, markerTypeArray, markerRefArray, null)
         {
-            _markerXArray = markerXArray;
-            _markerAbsXArray = markerAbsXArray;
-            _markerTypeArray = markerTypeArray;
-            _markerRefArray = markerRefArray;
-
-            // Aliasing makes the null check in Adjust pass, so the relative write repeats the X
+            // The X array doubles as the relative array, so the relative write repeats the X
             // write on the same element.
-            _markerXArrayRel = markerXArray; //Assigning the default value
         }
 
         public ApdMarkerRelXArrayDepInfo(IDoubleParameterArray markerXArray, IDoubleParameterArray markerXArrayRel, IDoubleParameterArray markerAbsXArray,
@@ -59,6 +53,28 @@
         }
 
 
+        /// <summary>
+        /// Distance of the marker from its reference marker. Example: own abs X 1.05 GHz,
+        /// reference abs X 1.00 GHz gives 50 MHz.
+        /// </summary>
+        private double GetDeltaX(int index)
+        {
+            // Ref values are 1-based; for example, 2 means element 1.
+            int relativeTo = _markerRefArray[index].Value - 1;
+            return _markerAbsXArray[index].Value - _markerAbsXArray[relativeTo].Value;
+        }
+
+        /// <summary>
+        /// Stores the value in the relative array; does nothing when there is no such array.
+        /// </summary>
+        private void WriteRelativeX(int index, double value)
+        {
+            if (_markerXArrayRel != null)
+            {
+                _markerXArrayRel[index].Value = value;
+            }
+        }
+
         public override void Adjust()
         {
             global::Common.DR.ParameterArrayDepInfo paramInfo = _dependencyResolver.Instigator as global::Common.DR.ParameterArrayDepInfo;
@@ -70,16 +86,10 @@
             int index = paramInfo.ChangedIndex;
             if (_markerTypeArray[index].Value.Equals(MarkerType.REL))
             {
-                // Ref values are 1-based; for example, 2 means element 1.
-                int relativeTo = _markerRefArray[index].Value - 1;
-                if (_markerXArrayRel != null)
-                {
-                    // Example: own abs X 1.05 GHz, reference abs X 1.00 GHz gives 50 MHz in both
-                    // the relative and the X array.
-                    _markerXArrayRel[index].Value = _markerAbsXArray[index].Value - _markerAbsXArray[relativeTo].Value;
-
-                }
-                _markerXArray[index].Value = _markerAbsXArray[index].Value - _markerAbsXArray[relativeTo].Value;
+                // Both arrays receive the difference, whatever the coupling flag says.
+                double deltaX = GetDeltaX(index);
+                WriteRelativeX(index, deltaX);
+                _markerXArray[index].Value = deltaX;
             }
             else
             {
@@ -87,14 +97,14 @@
                 // swallowed, so Adjust returns normally instead of propagating it.
                 try
                 {
-                    if (_markerXArrayRel != null)
-                    {
-                        _markerXArrayRel[index].Value = _markerAbsXArray[index].Value;
+                    double absX = _markerAbsXArray[index].Value;
+                    WriteRelativeX(index, absX);
 
-                    }
                     // With coupling on, only the relative array receives the absolute X here.
                     if (_markerCoupling == null || !_markerCoupling.Value)
-                    _markerXArray[index].Value = _markerAbsXArray[index].Value;
+                    {
+                        _markerXArray[index].Value = absX;
+                    }
                     
                 }
                 catch (Exception e)
